Assigning item families to a scale section only works through the two move buttons: select in the tree, travel to the button, click, and do the same the other way to take a family out. For a section with many families this is slow, and the keyboard offers nothing.

Let users drag families from the tree onto the section list and drag groups back onto the tree to remove them, including several at once. Insert in the tree should add the selection and Delete in the list should remove it. The buttons must keep working as they do now.

Right now the only two paths that change a section's item groups from this view are MoveRight_EventButtonClick and MoveLeft_EventButtonClick. Each one does everything inline: it reads the selection of its control, calls the view model for every entry and refreshes ListBoxItemGroupsSection. UserControl_KeyDown reacts to Enter alone, and neither control is given any drag handling in the constructor. So the need is real, and the work is mostly to make the existing two operations reachable from more places.

The first thing I want is to separate "which items" from "what happens to them". A drag has to decide on its items when the mouse goes down, while a button or key takes whatever is selected at that moment. I therefore split each handler into a collector and an operation. GetSelectedFamilyNodes and GetSelectedGroups return lists, AddNodesToSection and RemoveGroupsFromSection act on a list, and the button handlers become one call each.

The rules of the buttons stay in those pieces. Adding still takes only a Node with a non-zero IdFamily, passes its id and caption to SetItemGroupsToSection, disables the node and refreshes the list at the end, even when nothing qualified. Removing still does nothing at all for an empty selection. One small gain comes with it: removal used to walk the live SelectedItems while calling the view model, and now it walks a copy, so a change to the selection during the removal cannot disturb the loop.

For dragging, the delicate part is multiple selection. A plain press on one of several selected rows usually collapses the selection to that row before the mouse has moved far enough to count as a drag. If I read the selection when the drag starts, the user who picked five families drags one. So I take the items in the preview press handler, which for the WPF list box runs before the item changes the selection. If the pressed entry belongs to the selection, the whole selection is dragged; otherwise only the pressed entry is.

The tree is a grid control with its own mouse handling, and I need to check on a running view that the selection is still intact when my preview handler is called. If the control has already collapsed it, the drag carries just the pressed family, which is a weaker result but not a wrong one. I accept that over fighting the control's selection logic.

A drag must also start on a real row, not on a scroll bar, a header or empty space. For the list box, ItemsControl.ContainerFromElement answers that directly. For the tree I walk up the visual parents from the pressed element until a data context is a RowData, and take its Row as the Node. Headers and scroll bars should not have such a context, so the press is then ignored. This relies on the grid library putting RowData on its rows, which is worth confirming in the same manual check.

I also refuse to start from a node whose IsEnable is already false. The press handler looks at the row under the mouse and not at the selection, so it could pick up a family that is already assigned and that the tree may not let anyone select. A disabled node that sits inside a larger selection is treated as the button treats it, since changing that rule would alter the button too.

The items travel in fields of the view and not in the drag data. The DataObject carries only a private format name with a flag. That way nothing needs to be serialisable, a text box elsewhere has nothing to accept, and a second open scales view cannot pick up nodes from a tree that is not its own, because its own lists are empty. CanDropOn checks both the format and the list that suits the target, so dropping tree nodes back on the tree is refused as well.

Adding by drag or by Insert also requires a selected section. The move button makes no such check before calling the view model, and what happens there without a section is the view model's business; I leave that path alone. For a new gesture, though, a "no drop" cursor is much clearer than a family turning disabled in the tree with nowhere to go.

For the keys I extend UserControl_KeyDown and leave the Enter branch first and untouched. Insert counts only while keyboard focus is within the tree, and Delete only within the list, so typing in any other field is unaffected. Both are ignored when a modifier is held, because Ctrl+Insert and Shift+Delete are old copy and cut shortcuts. After a Delete the refresh rebuilds the rows and focus can fall away with them, so I give focus back to the list; without it a second Delete could do nothing.

As an example, take a selected section and three selected tree nodes with IdFamily 0, 12 and 15. Today the button calls SetItemGroupsToSection for 12 and 15, skips 0 and refreshes once, while pressing Insert or dragging node 12 to the list changes nothing. Afterwards the button gives the same two calls, Insert gives the same two calls, and dragging from node 12 onto the list also adds 12 and 15, provided the tree still reports all three when the press arrives. Dragging from node 0 starts nothing.

The threshold deserves a second example. With both system drag distances at 4, a press followed by a move of 3 across and 2 down stays a plain click, and a move of 4 across starts the drag. If the button turns out to be up when the mouse moves again, the remembered items are dropped, so a click does not leave something behind that a later movement could drag. Escape cancels through the normal drag loop, and the finally block clears the lists in every case.

I consider two simpler routes and reject both. Calling the button handlers from the drop event would work for a single item but would read the selection at drop time, which is exactly the collapsed one. Performing the move from the return value of DoDragDrop is tempting too, but a Move result does not say which control took the drop, so the Drop handler is the safer place. Hooking up in code also keeps the feature in this class, and the controls belong to the view, so their handlers need no release.

The constructor keeps its signature, so the factory and the main window that build this view with a view model and later close it are unaffected. Tests should pin down that both buttons produce the same view model calls as before, that Insert without a section and Delete with an empty selection make none, and that Ctrl+Insert is ignored. By hand I would check drags of one and of several entries in both directions, a drop on the origin, and a drag along a scroll bar.

@@ -4,7 +4,9 @@
  * first saves the dock layout as designed in XAML as the default settings. On first load it
  * restores the saved layout against that snapshot and then tells the view model the view is ready.
  * Most button and menu handlers pass straight to the view model, with checks and Yes/No
- * confirmations before any communication starts. Close marks the hosting document panel closed,
+ * confirmations before any communication starts. Item families move between the tree and the
+ * section list with the move buttons, by drag and drop, or with the Insert and Delete keys.
+ * Close marks the hosting document panel closed,
  * notifies the view model, then raises ViewClosed with the view id.
  */
 using DevExpress.Xpf.Bars;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using RalnoRa.Framework;
 using RalnoRa.GC.Core.Utils;
 using RalnoRa.GC.Core.ViewModel;
@@ -32,6 +35,13 @@
         /// </summary>
         private EntityModelSettings _defaultSettings;
         private DevExpress.Xpf.Docking.TabbedGroup _reportsPanel;
+        // Marks a drag as started by this kind of view. The dragged items stay in the two lists
+        // below, so another window can not take them.
+        private const string ItemGroupsDragFormat = "ConfigureScales.ItemGroups";
+        // Items a drag would carry, taken when the left button goes down; null when there are none.
+        private List<Node> _pressedNodes;
+        private List<KeyValuePair<int, string>> _pressedGroups;
+        private Point _pressPoint;
         #endregion
         public ConfigureScalesView(ConfigureScalesViewModel viewModel)
         {
@@ -49,6 +59,8 @@
             // The view model raises this event to ask the view to confirm communication with all
             // scales and to show the waiting dialog.
             _viewModel.CommunicateAllRequest += _viewModel_CommunicateAllRequest;
+            EnableItemGroupGestures(TreeViewAllItemGroups);
+            EnableItemGroupGestures(ListBoxItemGroupsSection);
             System.Windows.Input.Keyboard.Focus(cbGateway);
             // Restoring the layout waits for Loaded.
             this.Loaded += View_Loaded;
@@ -131,6 +143,10 @@
             {
                 RalnoRa.GC.Utils.Utils.FocusNext();
             }
+            else if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.None)
+            {
+                HandleItemGroupsKey(e);
+            }
         }
 
         private void buttonGetTheBalance_Click(object sender, RoutedEventArgs e)
@@ -230,6 +246,15 @@
         /// </summary>
         private void MoveRight_EventButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            AddNodesToSection(GetSelectedFamilyNodes());
+        }
+
+        /// <summary>
+        /// Selected tree nodes that stand for a family, which means a non-zero IdFamily.
+        /// </summary>
+        private List<Node> GetSelectedFamilyNodes()
+        {
+            List<Node> nodes = new List<Node>();
             foreach (var item in TreeViewAllItemGroups.GetSelectedNodes())
             {
                 if (item.Content != null && item.Content is Node)
@@ -237,10 +262,20 @@
                     Node element = (Node)item.Content;
                     if (element != null && element.IdFamily != 0)
                     {
-                        _viewModel.SetItemGroupsToSection(element.IdFamily, element.Caption);
-                        element.IsEnable = false;
+                        nodes.Add(element);
                     }
                 }
+            }
+
+            return nodes;
+        }
+
+        private void AddNodesToSection(List<Node> nodes)
+        {
+            foreach (Node element in nodes)
+            {
+                _viewModel.SetItemGroupsToSection(element.IdFamily, element.Caption);
+                element.IsEnable = false;
             }
 
             // Refresh makes the list box read its items again, so the groups just added appear.
@@ -253,15 +288,179 @@
         /// </summary>
         private void MoveLeft_EventButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (ListBoxItemGroupsSection.SelectedItems.Count > 0)
-            {
-                foreach (KeyValuePair<int, string> item in ListBoxItemGroupsSection.SelectedItems)
+            RemoveGroupsFromSection(GetSelectedGroups());
+        }
+
+        /// <summary>
+        /// Copy of the selected id/caption pairs, independent of later selection changes.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetSelectedGroups()
+        {
+            List<KeyValuePair<int, string>> groups = new List<KeyValuePair<int, string>>();
+            foreach (KeyValuePair<int, string> item in ListBoxItemGroupsSection.SelectedItems)
+            {
+                groups.Add(item);
+            }
+            return groups;
+        }
+
+        private void RemoveGroupsFromSection(List<KeyValuePair<int, string>> groups)
+        {
+            if (groups.Count > 0)
+            {
+                foreach (KeyValuePair<int, string> item in groups)
                 {
                     _viewModel.RemoveItemGroupsFromSection(item);
                 }
                 ListBoxItemGroupsSection.Items.Refresh();
             }
         }
+
+        #region Item group gestures
+        private void EnableItemGroupGestures(UIElement element)
+        {
+            element.AllowDrop = true;
+            element.PreviewMouseLeftButtonDown += ItemGroups_PreviewMouseLeftButtonDown;
+            element.PreviewMouseMove += ItemGroups_PreviewMouseMove;
+            element.DragOver += ItemGroups_DragOver;
+            element.Drop += ItemGroups_Drop;
+        }
+
+        /// <summary>
+        /// Remembers what a drag would carry. The selection is read here because the press itself
+        /// can reduce it to one row. A pressed row outside the selection is carried alone.
+        /// </summary>
+        private void ItemGroups_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ClearPressedItems();
+            _pressPoint = e.GetPosition(this);
+            DependencyObject source = (DependencyObject)e.OriginalSource;
+            if (sender == ListBoxItemGroupsSection)
+            {
+                ListBoxItem container = ItemsControl.ContainerFromElement(ListBoxItemGroupsSection, source) as ListBoxItem;
+                if (container != null && container.Content is KeyValuePair<int, string>)
+                {
+                    KeyValuePair<int, string> group = (KeyValuePair<int, string>)container.Content;
+                    List<KeyValuePair<int, string>> selected = GetSelectedGroups();
+                    _pressedGroups = selected.Contains(group) ? selected : new List<KeyValuePair<int, string>> { group };
+                }
+            }
+            else
+            {
+                Node node = FindPressedNode(source);
+                // A disabled node is already in the section.
+                if (node != null && node.IdFamily != 0 && node.IsEnable)
+                {
+                    List<Node> selected = GetSelectedFamilyNodes();
+                    _pressedNodes = selected.Contains(node) ? selected : new List<Node> { node };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Node of the tree row that holds the element, or null outside the rows.
+        /// </summary>
+        private static Node FindPressedNode(DependencyObject source)
+        {
+            while (source is Visual)
+            {
+                FrameworkElement element = source as FrameworkElement;
+                if (element != null && element.DataContext is RowData)
+                {
+                    return ((RowData)element.DataContext).Row as Node;
+                }
+                source = VisualTreeHelper.GetParent(source);
+            }
+            return null;
+        }
+
+        private void ClearPressedItems()
+        {
+            _pressedNodes = null;
+            _pressedGroups = null;
+        }
+
+        private void ItemGroups_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                ClearPressedItems();
+            }
+            if (_pressedNodes == null && _pressedGroups == null)
+            {
+                return;
+            }
+            Vector moved = e.GetPosition(this) - _pressPoint;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            try
+            {
+                // Blocks until the drop or the cancel; the move itself is done in ItemGroups_Drop.
+                DragDrop.DoDragDrop((DependencyObject)sender, new DataObject(ItemGroupsDragFormat, true), DragDropEffects.Move);
+            }
+            finally
+            {
+                ClearPressedItems();
+            }
+        }
+
+        /// <summary>
+        /// The list takes nodes from the tree when a section is selected; the tree takes groups
+        /// from the list.
+        /// </summary>
+        private bool CanDropOn(object target, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(ItemGroupsDragFormat))
+            {
+                return false;
+            }
+            return target == ListBoxItemGroupsSection
+                ? _pressedNodes != null && _viewModel.SelectedSection != null
+                : _pressedGroups != null;
+        }
+
+        private void ItemGroups_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = CanDropOn(sender, e) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ItemGroups_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (!CanDropOn(sender, e))
+            {
+                return;
+            }
+            if (sender == ListBoxItemGroupsSection)
+            {
+                AddNodesToSection(_pressedNodes);
+            }
+            else
+            {
+                RemoveGroupsFromSection(_pressedGroups);
+            }
+        }
+
+        private void HandleItemGroupsKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Insert && TreeViewAllItemGroups.IsKeyboardFocusWithin && _viewModel.SelectedSection != null)
+            {
+                AddNodesToSection(GetSelectedFamilyNodes());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && ListBoxItemGroupsSection.IsKeyboardFocusWithin)
+            {
+                RemoveGroupsFromSection(GetSelectedGroups());
+                // The refresh rebuilds the rows, so the list takes the focus back for the next key.
+                ListBoxItemGroupsSection.Focus();
+                e.Handled = true;
+            }
+        }
+        #endregion
 
         #region IView Implementation
 
